Opening a saved model only partly updates the menus. The language and horizontal-vessel checks follow the file. The tabbed-windows, display (All / Dims Only / Tags Only / None), dimension-navigation and units checks keep whatever the previous session showed, so the menus can disagree with the loaded model. For tabbed windows the stale check does real harm: the first part window opened after loading replaces the file's setting with the check, and the next save writes that value. After Open, every menu check should show the loaded model's own settings.

Today mnuOpen_Click deserializes a whole UserControl1Data into uc.ud. It then copies three values into both the canvas and the menus: isChineseUI, isChineseReport and isHorVessel, through the chained mnuX.Checked = uc.isX = uc.ud.isX assignments. It also sets uc.hVessel.IsChecked. Nothing else in the menus is touched. The loaded ud also carries isPVPUI, dimNavigated, the four display flags and the units string, and none of those reach their menu items. The menus go on showing the state of whatever model was loaded or edited before.

This matters for three reasons. First, ShowPartWindow sets uc.ud.isPVPUI = false while a part window is open, and afterwards sets it back from mnuTabbedWindows.Checked. The check therefore overwrites the file's flag the first time any part window closes. Second, the display items and mnuDimNavigated show checks that do not match what DisplayDimsTags draws at the end of Open. Third, the US/SI/MKS items in the units context menu show the old unit while uc.ud.units holds the file's unit.

Here is a concrete case. A file was saved with isPVPUI true, displayTagsOnly true and units "SI". The running session has Tabbed Windows unchecked, Display All checked and US checked. With the present lines, after Open the menus still show Display All, US and an unchecked Tabbed Windows, even though only tags are drawn. The user adds a cylinder, ShowPartWindow writes false into ud.isPVPUI, and Save stores false. With the new lines, Open leaves Tags Only, SI and Tabbed Windows checked. After the cylinder window closes, ud.isPVPUI goes back to true, so the file's choice survives the session.

I want one private method, ShowModelSettings, that sets every menu check from uc.ud and does nothing else. It covers the two language items, mnuHorizontal, mnuTabbedWindows, mnuDimNavigated, the four display items and the three unit items. Open calls it right after it pushes the file's flags into the canvas. The three canvas assignments stay, but each becomes a plain assignment instead of a chain through the menu item, so every menu check is written in one place. The values that reach uc.isChineseUI, uc.isChineseReport, uc.isHorVessel and uc.hVessel.IsChecked stay exactly as today.

One alternative is to reuse the existing click handlers: call mnuDisplay_Click with the right sender, or SetUnits with the matching item. I reject it. mnuDisplay_Click writes the ud flags from the sender and redraws, and SetUnits writes ud.units and replaces the status text. Both would rewrite model state that was just loaded, and Open already redraws at its end. Setting the checks directly reads ud and never writes it. Refactoring SetUnits to share a string-based helper would also change its signature and its three callers for no gain. Instead, the unit checks compare ud.units with the same three strings SetUnits stores: "US", "SI" and "MKS".

I also consider calling the new method from AttachCanvas and mnuNew_Click, and decide against both. mnuNew_Click copies every one of these preferences from the old ud, so the menus already match after New. At startup, ud is a fresh object whose defaults may differ from the designer's checks. Pushing ud into mnuHorizontal or mnuTabbedWindows there would change how a fresh session starts, and nothing asks for that. Startup keeps its present two-way language wiring.

Edge cases follow. A file whose units string is none of the three leaves all three unit items unchecked, which honestly reports that the unit is unrecognised instead of keeping a stale one. If a file holds none of the display flags true, or more than one, the four checks mirror it as stored. mnuDisplay_Click restores the one-true rule on the next click. The menu checks are set before LoadEditionTables runs. If loading the tables throws, the menus already describe the ud that was deserialized, and that ud is what uc now holds.

The prose that describes Open has to follow. The header comment says Open replaces uc.ud with a deserialized object, and it should now also say that Open sets the menu checks from it. The comment in mnuTabbedWindows_Click says the check is what lasts, which stays true, but it should add that Open first sets the check from the file. The ShowPartWindow summary should say the same about where the check comes from after a load. The comment above the flag assignments in Open is reworded, because the menu side now happens in the new method.

A test should open a file saved with isPVPUI true, dimNavigated true, displayDimsOnly true and units "MKS" into a session whose checks are all different. It should assert that each of the twelve menu items matches the file. It should then open and close a part window and assert that uc.ud.isPVPUI is still true. A second case should load an unknown units string and expect all three unit items unchecked, with uc.ud.units left as the file's value.

@@ -3,7 +3,8 @@
  * own status strip, progress bar and units menu items. It then loads the reference tables from an
  * Access file and fills the material combos. Every menu handler passes its work to the canvas, and
  * model state lives in uc.ud: New replaces it while keeping the user's settings, Open replaces it
- * with a binary-deserialized object, and Save writes it out. AttachCanvas must run before
+ * with a binary-deserialized object and sets every menu check from it, and Save writes it out.
+ * AttachCanvas must run before
  * LoadReferenceData, because LoadReferenceData reaches the canvas through uc. Part windows open
  * modally through ShowPartWindow, which turns ud.isPVPUI off while the window is open.
  */
@@ -173,12 +174,14 @@
                 // InvalidCastException if the stream contains another type.
                 uc.ud = (UserControl1Data)new BinaryFormatter().Deserialize(stream);
             }
-            // Flags read from the file are pushed into both the canvas and the menu checks.
+            // Flags read from the file are pushed into the canvas, and ShowModelSettings then sets
+            // every menu check from the loaded ud.
             // hVessel.IsChecked is a nullable bool, so the plain bool assigns directly.
-            mnuChineseUI.Checked = uc.isChineseUI = uc.ud.isChineseUI;
-            mnuChineseReport.Checked = uc.isChineseReport = uc.ud.isChineseReport;
-            mnuHorizontal.Checked = uc.isHorVessel = uc.ud.isHorVessel;
+            uc.isChineseUI = uc.ud.isChineseUI;
+            uc.isChineseReport = uc.ud.isChineseReport;
+            uc.isHorVessel = uc.ud.isHorVessel;
             uc.hVessel.IsChecked = uc.ud.isHorVessel;
+            ShowModelSettings();
             // The tables are reloaded after deserializing because the file's currentCode picks the
             // edition, and its lstMaterialIndex is cleared and refilled.
             LoadEditionTables(uc);
@@ -190,6 +193,30 @@
             uc.DisplayDimsTags();
         }
 
+        /// <summary>
+        /// Sets every menu check from uc.ud, so an opened model shows its own languages,
+        /// orientation, tabbed-windows choice, dimension navigation, display choice and units.
+        /// Only the checks change; ud and the canvas are read, never written.
+        /// </summary>
+        private void ShowModelSettings()
+        {
+            mnuChineseUI.Checked = uc.ud.isChineseUI;
+            mnuChineseReport.Checked = uc.ud.isChineseReport;
+            mnuHorizontal.Checked = uc.ud.isHorVessel;
+            // ShowPartWindow writes isPVPUI back from this check, so the check must carry the
+            // file's value or the first part window would replace it.
+            mnuTabbedWindows.Checked = uc.ud.isPVPUI;
+            mnuDimNavigated.Checked = uc.ud.dimNavigated;
+            mnuDisplayAll.Checked = uc.ud.displayAll;
+            mnuDisplayDimsOnly.Checked = uc.ud.displayDimsOnly;
+            mnuDisplayTagsOnly.Checked = uc.ud.displayTagsOnly;
+            mnuDisplayNone.Checked = uc.ud.displayNone;
+            // The strings are the ones SetUnits stores; any other value leaves all three unchecked.
+            toolStripMenuItemUS.Checked = uc.ud.units == "US";
+            toolStripMenuItemSI.Checked = uc.ud.units == "SI";
+            toolStripMenuItemMKS.Checked = uc.ud.units == "MKS";
+        }
+
         private void mnuSave_Click(object sender, EventArgs e)
         {
             // SaveSolidsData runs before the parameterless SaveToFile. The path-taking overload is
@@ -280,7 +307,8 @@
         private void mnuTabbedWindows_Click(object sender, EventArgs e)
         {
             // Only the flag changes here. ShowPartWindow writes the same flag back from this
-            // item's check after each part window closes, so the check is what lasts.
+            // item's check after each part window closes, so the check is what lasts. Open sets
+            // this check from the file's flag, so a loaded model keeps its own choice.
             uc.ud.isPVPUI = mnuTabbedWindows.Checked;
         }
 
@@ -355,7 +383,8 @@
         /// Opens a part's window over the canvas; its OK adds the part to SolidModels. The window
         /// is not disposed: the part keeps it (frmNozzleTypesWin, frmAppendix2FlangeWin, ...) and
         /// disposing a shown form empties its combo boxes. The window is a plain dialog, so
-        /// ud.isPVPUI is false while it is open and follows the tabbed-windows command again after.
+        /// ud.isPVPUI is false while it is open and follows the tabbed-windows check again after;
+        /// after Open that check holds the file's own flag.
         /// </summary>
         private void ShowPartWindow(Form frm)
         {
